The passenger check that runs from the impact detector's OnCollisionStay prefix is too costly for where it sits. It runs for every ongoing contact on every physics step. On each call it searches the detector's parent hierarchy for a grab object, even when no passenger is holding anything. That is the usual case, so nearly every touching prop in the level pays for the search. The check should do as little work as possible when nobody carried is grabbing something. The result must not change: the same detectors must still be recognised as belonging to passengers, and all others must not.

The helper tests three things in order. First it checks a cached parent tumble body, then a cached parent death head, and finally whether the detector belongs to the object a passenger is grabbing. The first two lookups are cached by instance ID, so after the first call they cost a dictionary lookup. The third is not cached. Before anything else it calls `detector.GetComponentInParent<PhysGrabObject>()`, and only then walks `GameDirector.instance.PlayerList`. For each player it checks `IsPassenger` and then calls two reflected accessors. Because the prefix runs from OnCollisionStay, this happens for every contact on every physics step.

The hierarchy search is the expensive part, and in almost every call it is wasted. It only matters if some passenger is grabbing a live object. Most of the time no player is a passenger, or the passengers are not holding anything, so the grab object found is never compared with anything. The two reflected accessors are also null-checked inside the loop rather than once before it, even though their presence does not change while the loop runs. If either accessor is missing, the path can never match, yet the code still searches the hierarchy and iterates the players.

My approach is to turn the order around. First I read both accessors into locals and return false at once if either is null. Then I read `GameDirector.instance` once and bail out if it or its `PlayerList` is missing. Next I walk the players, skipping anyone who is not a passenger, is not grabbing, or whose grabbed object is null. Only when a passenger is actually holding a live object do I call `GetComponentInParent<PhysGrabObject>()`, and only once per call, guarded by a resolved flag. If that search finds no grab object, I return false straight away, because a missing parent cannot equal any non-null grabbed object.

Another option is to cache the grab object per instance ID, as the tumble and head lookups already do. I prefer not to. Those caches live on CarryFriendBehaviour, and I would either have to add a third dictionary there or start one in this helper with no clear point at which it gets cleared. The lazy resolution removes the cost in the common case and adds no state. It also cannot go stale when a detector is re-parented.

Semantics have to stay the same. In the present code a match needs a non-null `grabObj`, an existing `GameDirector` with a player list, a passenger whose `physGrabber` reports grabbed, and a grabbed object that is non-null and equal to `grabObj`. The new code needs exactly the same conditions; only the order in which they are tested changes. `GetComponentInParent` has no side effects, so calling it later, or not at all, is not observable. In the present code, a non-null `Ref_PhysGrabberGrabbed` together with a null `Ref_PhysGrabberGrabbedPhysGrabObject` produces a null grabbed object and so no match. Returning false up front for that case gives the same result.

The tumble branch also gets a small change. It reads `tumble.playerAvatar` three times and `photonView` twice, and each read goes through a Unity null comparison, which costs more than a plain reference compare. I read the avatar and its view into locals once. The conditions stay the same: tumble present, avatar present, view present, and the view ID is a passenger.

Take a level with eight players, none of them a passenger, and a loose crate resting on the floor. Today every OnCollisionStay call on that crate's detector walks the crate's parents looking for a `PhysGrabObject`, then loops through all eight players, and each `IsPassenger` returns false. The result is false. With the new lines, the loop over eight players still runs, but no hierarchy search happens, and the result is still false. Now suppose one player is a passenger holding that crate. Both versions resolve the crate's grab object once, find it equal to the grabbed object and return true. If either accessor failed to bind, the old path walks the hierarchy and the player list for nothing. The new path returns false before either.

A test should confirm several cases. A detector on an object grabbed by a passenger still returns true. A detector on an object grabbed by a non-passenger returns false. A detector with no `PhysGrabObject` parent returns false even when a passenger is grabbing something. With either accessor null, every detector returns false on this path, while tumble and head matches still return true. The comment that says this lookup is uncached and checks every player needs to be rewritten to describe the lazy order.

@@ -38,9 +38,13 @@
                 CarryFriendBehaviour.DetectorTumbleCache[id] = tumble;
             }
 
-            if (tumble != null && tumble.playerAvatar != null && tumble.playerAvatar.photonView != null)
+            if (tumble != null)
             {
-                if (CarryFriendBehaviour.IsPassenger(tumble.playerAvatar.photonView.ViewID))
+                // Unity null checks cost more than a reference compare, so the avatar and its view
+                // are read once instead of on every comparison.
+                var avatar = tumble.playerAvatar;
+                var avatarView = avatar != null ? avatar.photonView : null;
+                if (avatarView != null && CarryFriendBehaviour.IsPassenger(avatarView.ViewID))
                 {
                     return true;
                 }
@@ -62,31 +66,37 @@
                 }
             }
 
-            // This lookup is not cached, and the loop visits every player on each call but checks
-            // only passengers.
-            var grabObj = detector.GetComponentInParent<PhysGrabObject>();
-            if (grabObj != null && GameDirector.instance != null && GameDirector.instance.PlayerList != null)
+            // Both reflected accessors are needed for this path to match, so it is skipped outright
+            // when either is missing.
+            var grabbedAccessor = Plugin.Ref_PhysGrabberGrabbed;
+            var grabbedObjectAccessor = Plugin.Ref_PhysGrabberGrabbedPhysGrabObject;
+            if (grabbedAccessor == null || grabbedObjectAccessor == null) return false;
+
+            var director = GameDirector.instance;
+            if (director == null || director.PlayerList == null) return false;
+
+            // The detector's parent grab object is searched for only once a passenger is found
+            // holding something, so contacts on ordinary props never pay for the hierarchy walk.
+            PhysGrabObject grabObj = null;
+            bool grabObjResolved = false;
+            foreach (var player in director.PlayerList)
             {
-                foreach (var player in GameDirector.instance.PlayerList)
+                if (player == null || player.photonView == null || player.physGrabber == null) continue;
+                if (!CarryFriendBehaviour.IsPassenger(player.photonView.ViewID)) continue;
+                if (!grabbedAccessor(player.physGrabber)) continue;
+
+                PhysGrabObject grabbedObj = grabbedObjectAccessor(player.physGrabber);
+                if (grabbedObj == null) continue;
+
+                if (!grabObjResolved)
                 {
-                    if (player != null && player.photonView != null && player.physGrabber != null)
-                    {
-                        int playerViewID = player.photonView.ViewID;
-                        if (CarryFriendBehaviour.IsPassenger(playerViewID))
-                        {
-                            // Both reflected accessors are null-checked; if either is missing,
-                            // this path cannot match.
-                            if (Plugin.Ref_PhysGrabberGrabbed != null && Plugin.Ref_PhysGrabberGrabbed(player.physGrabber))
-                            {
-                                PhysGrabObject grabbedObj = Plugin.Ref_PhysGrabberGrabbedPhysGrabObject != null ? Plugin.Ref_PhysGrabberGrabbedPhysGrabObject(player.physGrabber) : null;
-                                if (grabbedObj != null && grabbedObj == grabObj)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    grabObj = detector.GetComponentInParent<PhysGrabObject>();
+                    grabObjResolved = true;
+                    // A detector with no grab object parent cannot match any passenger's grab.
+                    if (grabObj == null) return false;
                 }
+
+                if (grabbedObj == grabObj) return true;
             }
 
             return false;
